The bounds test cannot tell a correct bounding box from a wrong one. The viewer's container is only ever turned by a quarter turn in this test, so the world box can be rebuilt from just two corners of the scan's local box. A renderer that maps only its minimum and maximum corners and never looks at the other six would still pass. We need a case where the scan's box sits off the world axes, so that bounds missing part of the scan fail. Culling and camera framing both depend on these bounds.

The first test builds the container the way the viewer does. The container has a local scale of (-1, 1, 1) and sits under a root that is turned -90 degrees about x. The test then asks `GetBounds` for the world box. The comment gives the mapping as world (x, y, z) = (-x, z, -y). The expected vectors are min (-20, 0, -10) and max (0, 2, 0), taken as the per-axis extremes of the mapped corners of the local box (0, 0, 0)..(20, 10, 2). That arithmetic is right, and I keep that test unchanged.

The weakness is what that transform allows. A mirror combined with a quarter turn keeps every face of the box parallel to a world plane. So each world axis is fed by exactly one local axis, and that axis's minimum and maximum corners already give the extremes. Mapping only (0, 0, 0) and (20, 10, 2) gives (0, 0, 0) and (-20, 2, -10), and their per-axis min and max are exactly the asserted vectors. A renderer with a classic bounds bug would pass this test. That bug is transforming only the two stored corners instead of all eight. The comment in the test even words it as "the mapped corners" and names just those two. So the test reads as though it checks the enclosing box when it does not.

The fix is a second case where the box is turned off the world axes. Then the extremes come from corners other than the stored minimum and maximum. I use the same scan meta and the same camera placement. Any difference in the result is then due only to the transform. I keep the mirrored container, because that is how the viewer builds it and a negative determinant is worth covering too. Instead of the quarter turn about x, I turn the root 45 degrees about y with `Rotate(Vector3.up, 45f)`.

I work the expected values out by hand rather than computing them in the test through the transform API. A test that derives its expectation through the same transform calls the renderer probably uses would share the renderer's mistakes. Literal numbers also show the reader why the case matters. Let s be sqrt(1/2), about 0.70710678. A point of the local box is first mirrored to (-x, y, z). A positive turn about y in Unity takes x to x·cos + z·sin and z to -x·sin + z·cos. So world (x, y, z) = (s(z − x), y, s(x + z)).

Over the corners, x takes the values 0 and 20 and z takes 0 and 2, while y is unchanged. The world x then runs from s(0 − 20) = −14.142136 to s(2 − 0) = 1.4142136. Y stays 0..10, and world z runs from 0 to s(22) = 15.556349. The expected box is therefore min (−14.142136, 0, 0) and max (1.4142136, 10, 15.556349).

A two-corner renderer gives something different. Under this transform, (0, 0, 0) stays at the origin and (20, 10, 2) goes to (−12.727922, 10, 15.556349). Taking their per-axis extremes gives min x −12.727922 and max x 0. The true values are −14.142136 and 1.4142136. Both miss by well over the 1e-4 tolerance of `AssertNear`, so the new case fails for exactly the bug the first case lets through. Y and z happen to agree. That is fine, because one wrong axis fails the assertion.

On precision: the rotation is built in single precision, and the coordinates are at most about 22 in size. Rounding in the quaternion and the products should stay around 1e-6. That is far inside the 1e-4 distance `AssertNear` allows. I write the literals to eight significant digits so that the constants add no error of their own.

The new case keeps the rule of the first one. No frames run between `Load` and `GetBounds`, so the bounds must be ready when `Load` returns. The objects are named generically, and I do not reuse the viewer's product-specific root name. I also change the comment in the first test. It stays true but now says that the quarter turn keeps the box axis-aligned, so two corners would already suffice, and it points to the 45-degree case. The file header and the class summary mention only the world-space box. They now also say the box must enclose every corner of the scan, even when the container is not aligned with the world axes.

Nothing else changes. The environment test, `DrawCallsOfOneFrame` and `AssertNear` keep their checks and messages. No existing assertion is loosened. The new test pins down an enclosing world box for a turned and mirrored container. Any renderer that derives bounds from only the stored extreme corners now fails it.

@@ -1,5 +1,6 @@
 /*
- * Checks that a renderer reports its scan's bounding box in world space, and that the environment
+ * Checks that a renderer reports its scan's bounding box in world space, enclosing every corner of
+ * the scan's box even when the container is turned off the world axes, and that the environment
  * node is ordered by camera distance at load and costs one draw per frame while it is enabled.
  * Each test places the camera through SdkScene, writes a scan with TestScan, loads it on PC and
  * inspects the renderer. DrawCallsOfOneFrame and AssertNear are the shared measuring helpers.
@@ -10,7 +11,7 @@
 
 namespace LCCSDK.Tests
 {
-    /// <summary>The scan's box in world space, and the environment (sky) node.</summary>
+    /// <summary>The scan's box in world space (enclosing all eight corners), and the environment (sky) node.</summary>
     public class BoundsTests
     {
         [Fact]
@@ -37,8 +38,37 @@
                 // local box (0, 0, 0)..(20, 10, 2): world (x, y, z) = (-x, z, -y)
                 AssertNear(new Vector3(-20f, 0f, -10f), min);
                 // Corner (20, 10, 2) maps to (-20, 2, -10) and (0, 0, 0) stays put; the per-axis
-                // minimum and maximum of the mapped corners give these two vectors.
+                // minimum and maximum of the mapped corners give these two vectors. A quarter turn
+                // keeps the box aligned with the world axes, so these two corners alone already give
+                // the right answer; the next test turns the container by 45 degrees to tell them apart.
                 AssertNear(new Vector3(0f, 2f, 0f), max);
+            }
+        }
+
+        [Fact]
+        public void GetBounds_EnclosesEveryCornerOfTheBox_WhenTheContainerIsTurnedOffTheAxes()
+        {
+            string meta = new TestScan().Splats(0, 1, 0, TestScan.Row(1, 0, 12, 1f)).Write();
+            using (SdkScene scene = new SdkScene(new Vector3(5f, 5f, 2f), Vector3.right))
+            {
+                // the mirrored container under a root turned 45 degrees about y: the box no longer
+                // lines up with the world axes
+                Transform root = new GameObject("Root").transform;
+                Transform container = new GameObject("LCCContainer").transform;
+                container.localScale = new Vector3(-1f, 1f, 1f);
+                container.SetParent(root, false);
+                root.Rotate(Vector3.up, 45f);
+                RensaVia.Renderer renderer = scene.Manager.GetRender(container);
+                renderer.Load(meta, PlatformType.PC, () => { });
+
+                // As above, no frames run, so the bounds must be set when Load returns.
+                renderer.GetBounds(out Vector3 max, out Vector3 min);
+
+                // local box (0, 0, 0)..(20, 10, 2): world (x, y, z) = (s(z - x), y, s(x + z)), s = sqrt(1/2).
+                // World x runs from corner (20, *, 0) at -14.142136 to corner (0, *, 2) at 1.4142136;
+                // mapping only the corners (0, 0, 0) and (20, 10, 2) would give -12.727922..0 instead.
+                AssertNear(new Vector3(-14.142136f, 0f, 0f), min);
+                AssertNear(new Vector3(1.4142136f, 10f, 15.556349f), max);
             }
         }
 
